Print preview in the consumption view only works while the chart tab is showing. On the grid tab the command silently does nothing, so the consumption figures cannot be put on paper without exporting them first. With the grid tab in front, print preview should show the table itself: the report title, the column headings and every visible row, continued over as many sheets as needed, including when the columns do not fit across one page. Printing from the preview must give the complete table. If no usable printer exists, tell the user. Chart preview stays as it is.

The gap is in doPrintPreview. It has one condition: if TCPotr.SelectedPage equals tabPotrGr it calls zedGrPotreb.DoPrintPreview(), and there is no other branch. The comment above it says outright that nothing happens on the grid tab. A user who asks for a preview while looking at the numbers gets no window and no message, which is hard to tell from a broken command.

The chart branch is a single call because the ZedGraph control knows how to print itself. DataGridView has no such ability, so the grid needs its own drawing. The platform supplies the rest: PrintDocument raises the printing events and PrintPreviewDialog shows the result. That needs only one more using line, for System.Drawing.Printing.

One cheaper route is to draw the grid control to a bitmap and print that. It captures only what is on screen, so rows that need scrolling would be lost, and those are the reason to print a table at all. Another route is to lean on GetDataToExcel and let the user print from a spreadsheet, but that is the detour the task wants to avoid. So I walk the rows and columns and draw text and cell borders myself.

For choosing the branch, I keep the chart test first and unchanged, so the chart tab behaves exactly as before. For the other case I ask whether the selected page contains gridPotr, using Control.Contains. This avoids guessing the name of the grid page, and if the navigator ever gains a third page, a preview there does not print a table the user is not looking at. SelectedPage can be null, so that is tested before the call.

The subtle part is where the position is kept. PrintPage is raised once per sheet, so the first row and first column of the next sheet have to survive between calls, hence the gridPrint fields. The same document is also run twice in ordinary use: once to build the preview, and again when the user presses the print button in the dialog. If I reset the position just before ShowDialog, the second run would start where the preview ended, with no rows left. Resetting in BeginPrint covers both runs.

BeginPrint also collects the columns and rows. Hidden columns are left out and the rest are sorted by DisplayIndex, so a user who has dragged columns around gets them on paper in the order seen on screen. Hidden rows and the blank row for new records are skipped too. The title comes from GetPrintTitle, so the sheet carries the wording the form already builds for printing. Since collection happens at the start of each run, a grid reloaded while the dialog is open prints its newer contents, which I find acceptable and arguably right.

Units need care. Grid widths and heights are screen pixels, while MarginBounds on a print page is in hundredths of an inch. I take the horizontal resolution of the grid's own Graphics and multiply by 100f / DpiX. At 96 dpi a column of 100 pixels becomes about 104 units. Without that step the columns would come out slightly narrow against a font measured in points, and long numbers could be trimmed for no reason.

Wide tables are the main design question. Shrinking everything to the width of the sheet is simple, but with a few dozen columns the text becomes unreadable. I prefer to continue the columns on the next sheet with the same rows. Take ten visible columns of 100 pixels at 96 dpi on a Letter sheet with one-inch margins, which leaves 650 units across. Six columns take 625 and a seventh would bring it to about 729, so the first sheet holds six and the next holds the remaining four. Under the present code the same grid gives nothing at all, because the only condition in doPrintPreview is false.

Rows work the same way. On that sheet the usable height is 900 units, from 100 to 1000. If the title takes 30 and the gap below it is 10, the headings start at 140; with headings and rows all 22 pixels high, each takes about 22.9 units and 36 rows fit. A table of 100 rows then needs bands of 36, 36 and 28, and with the two column groups that makes six sheets. Title and headings are drawn on each of them, so the rows of neighbouring sheets sit at the same height and can be laid side by side.

The end condition follows from that order. When columns are left over, only the first column moves on. When the last group is done, the column returns to zero and the row moves past the band. HasMorePages is true while either the column is above zero or rows remain. For an empty grid with two column groups this gives two sheets of headings and then stops, since zero is not less than zero.

Two cases could otherwise keep the loop from ending. The title includes the names of selected objects and may be long, so its height is capped at a third of the printable area. A single row or column larger than the sheet is always taken when it comes first, so each pass advances by at least one. An oversized column is drawn no wider than the sheet, and its text is trimmed with an ellipsis.

Text follows the grid as far as paper allows. The font is the one set on the data cells, with the grid's own font as the fallback when that is null. Alignment and wrapping come from the inherited style of each cell, so right-aligned numbers stay right-aligned and cells that do not wrap stay on one line. FormattedValue is taken as a string, so an image or a check box leaves an empty cell instead of a type name. Cell colours are not reproduced, which keeps the sheet legible in black and white.

A machine without a usable printer is realistic for a viewer station. PrintPreviewDialog throws InvalidPrinterException when it is shown with invalid printer settings, so I catch that type alone and show its message in a MessageBox. Anything else is a real fault and should surface. Both the document and the dialog are disposed when the dialog closes.

The signature of doPrintPreview does not change, and neither does how the form is constructed, so the view form that creates it with its three arguments is unaffected. It still has to be checked that whatever invokes the preview does not disable its command on the grid tab. A test should pin down that every cell of the visible rows and columns appears exactly once over all sheets, that a second run of the same document gives the same number of sheets as the first, and that hidden columns stay out. A grid wider than the sheet and an empty grid are the two shapes most worth including.

@@ -1,11 +1,13 @@
 /*
  * Supplies the consumption view's overrides of the base view form: reloading zones, feeders and
- * the chart, setting the grid font, building the print title, and locking or resetting the date
+ * the chart, setting the grid font, building the print title, previewing the chart or the grid
+ * for printing, and locking or resetting the date
  * controls while time refresh is on. RefreshGraphData reloads zone and feeder lists before calling
  * the click handler of the chart button that matches the current graph type, so the redraw uses
  * fresh data. The period combo's selected index drives both the print title format and the date
  * reset in AdjustDt, so both switch on the same index values. gridPotr is the grid handed to the
- * base class for export.
+ * base class for export, and the one printed when its tab is showing; the gridPrint fields keep
+ * the position between printed sheets.
  */
 using ComponentFactory.Krypton.Navigator;
 using ComponentFactory.Krypton.Toolkit;
@@ -14,6 +16,7 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using PelleLia;
 using ZedGraph;
@@ -22,6 +25,13 @@
 {
     public partial class fViewConsumption : fBaseViewForm
     {
+        // What the grid printout holds and where its next sheet starts.
+        private readonly List<DataGridViewColumn> gridPrintColumns = new List<DataGridViewColumn>();
+        private readonly List<DataGridViewRow> gridPrintRows = new List<DataGridViewRow>();
+        private int gridPrintFirstColumn;
+        private int gridPrintFirstRow;
+        private string gridPrintTitle;
+
         #region Init
 
         public override void RefreshGraphData()
@@ -92,9 +102,12 @@
 
         public override void doPrintPreview()
         {
-            // Preview runs only when the chart tab is showing; on the grid tab nothing happens.
+            // The chart control prints itself; the grid is drawn sheet by sheet by this form.
             if (TCPotr.SelectedPage == tabPotrGr)
                 zedGrPotreb.DoPrintPreview();
+            else
+                if (TCPotr.SelectedPage != null && TCPotr.SelectedPage.Contains(gridPotr))
+                    PreviewGridPotr();
         }
 
         public override void AdjustDt()
@@ -155,6 +168,42 @@
             return gridPotr;
         }
 
+        private void PreviewGridPotr()
+        {
+            using (PrintDocument doc = new PrintDocument())
+            using (PrintPreviewDialog dlg = new PrintPreviewDialog())
+            {
+                doc.BeginPrint += gridPrint_BeginPrint;
+                doc.PrintPage += gridPrint_PrintPage;
+                dlg.Document = doc;
+                try
+                {
+                    dlg.ShowDialog();
+                }
+                catch (InvalidPrinterException ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+        }
+
+        private void gridPrint_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // Raised for the preview and again when printing from it, so each run starts afresh.
+            gridPrintColumns.Clear();
+            foreach (DataGridViewColumn col in gridPotr.Columns)
+                if (col.Visible)
+                    gridPrintColumns.Add(col);
+            gridPrintColumns.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+            gridPrintRows.Clear();
+            foreach (DataGridViewRow row in gridPotr.Rows)
+                if (row.Visible && !row.IsNewRow)
+                    gridPrintRows.Add(row);
+            gridPrintFirstColumn = 0;
+            gridPrintFirstRow = 0;
+            gridPrintTitle = GetPrintTitle();
+        }
+
         public override void GetDataToExcel(out DataGridView dataView, out List<string> reportNames, out bool fixedColumn)
         {
             // Three sheet names give the same word in three languages, and the grid is exported
@@ -164,6 +213,86 @@
             dataView = gridPotr;
             fixedColumn = false;
         }
+
+        private void gridPrint_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Font font = gridPotr.StateCommon.DataCell.Content.Font ?? gridPotr.Font;
+            RectangleF area = e.MarginBounds;
+            // Grid sizes are in screen pixels, the sheet is in hundredths of an inch.
+            float scale;
+            using (Graphics g = gridPotr.CreateGraphics())
+                scale = 100f / g.DpiX;
+            // A long list of objects in the title must still leave room for rows.
+            float titleHeight = Math.Min(e.Graphics.MeasureString(gridPrintTitle, font, (int)area.Width).Height, area.Height / 3);
+            e.Graphics.DrawString(gridPrintTitle, font, Brushes.Black, new RectangleF(area.Left, area.Top, area.Width, titleHeight));
+            float top = area.Top + titleHeight + 10;
+
+            // At least one column and one row are taken per sheet, even if they are too large.
+            int endColumn = gridPrintFirstColumn;
+            float width = 0;
+            while (endColumn < gridPrintColumns.Count)
+            {
+                width += gridPrintColumns[endColumn].Width * scale;
+                if (endColumn > gridPrintFirstColumn && width > area.Width)
+                    break;
+                endColumn++;
+            }
+            float height = gridPotr.ColumnHeadersHeight * scale;
+            DrawGridPrintRow(e.Graphics, font, null, area, top, height, scale, endColumn);
+            top += height;
+            int endRow = gridPrintFirstRow;
+            while (endRow < gridPrintRows.Count)
+            {
+                height = gridPrintRows[endRow].Height * scale;
+                if (endRow > gridPrintFirstRow && top + height > area.Bottom)
+                    break;
+                DrawGridPrintRow(e.Graphics, font, gridPrintRows[endRow], area, top, height, scale, endColumn);
+                top += height;
+                endRow++;
+            }
+
+            // The remaining columns of these rows come first, then the next rows.
+            if (endColumn < gridPrintColumns.Count)
+                gridPrintFirstColumn = endColumn;
+            else
+            {
+                gridPrintFirstColumn = 0;
+                gridPrintFirstRow = endRow;
+            }
+            e.HasMorePages = gridPrintFirstColumn > 0 || gridPrintFirstRow < gridPrintRows.Count;
+        }
+
+        // A null row draws the column headings.
+        private void DrawGridPrintRow(Graphics g, Font font, DataGridViewRow row, RectangleF area, float top, float height, float scale, int endColumn)
+        {
+            using (StringFormat sf = new StringFormat())
+            {
+                sf.LineAlignment = StringAlignment.Center;
+                sf.Trimming = StringTrimming.EllipsisCharacter;
+                float left = area.Left;
+                for (int i = gridPrintFirstColumn; i < endColumn; i++)
+                {
+                    DataGridViewColumn col = gridPrintColumns[i];
+                    DataGridViewCellStyle style = row == null ? col.HeaderCell.InheritedStyle : row.Cells[col.Index].InheritedStyle;
+                    string text = row == null ? col.HeaderText : row.Cells[col.Index].FormattedValue as string;
+                    float width = Math.Min(col.Width * scale, area.Width);
+                    sf.Alignment = GetPrintAlignment(style.Alignment);
+                    sf.FormatFlags = style.WrapMode == DataGridViewTriState.True ? 0 : StringFormatFlags.NoWrap;
+                    g.DrawRectangle(Pens.Gray, left, top, width, height);
+                    g.DrawString(text, font, Brushes.Black, new RectangleF(left, top, width, height), sf);
+                    left += width;
+                }
+            }
+        }
+
+        private static StringAlignment GetPrintAlignment(DataGridViewContentAlignment a)
+        {
+            if (a == DataGridViewContentAlignment.TopRight || a == DataGridViewContentAlignment.MiddleRight || a == DataGridViewContentAlignment.BottomRight)
+                return StringAlignment.Far;
+            if (a == DataGridViewContentAlignment.TopCenter || a == DataGridViewContentAlignment.MiddleCenter || a == DataGridViewContentAlignment.BottomCenter)
+                return StringAlignment.Center;
+            return StringAlignment.Near;
+        }
         #endregion Работа с грид
     }
 }
